The two AI reset paths used after a crash repeat the same work: each reads the player's percent along the road and drops every AI into a random window around it, with the window written out by hand in each place. Only the window bounds and the resume behaviour really differ. The placement logic should live in one place so that both resets stay consistent and are easier to adjust.

Today ReSetAI and ReSetAIInBack both cast PlayerController.Instance.playerFollower.result.percent to float and pass a Random.Range window built from that value to aIControllers[i].SetPercent. ReSetAI uses currentPercent - 0.01f to currentPercent + 0.01f, and ReSetAIInBack uses currentPercent - 0.01f to currentPercent - 0.002f. The differences are the two offsets and what happens afterwards. ReSetAI turns following off and calls StartGame. ReSetAIInBack turns following back on directly. The shared part is written twice, once inside the loop and once before it. Changing how an AI is placed relative to the player, or where the player's percent comes from, therefore means touching both methods and keeping them in step by hand.

I want one private helper that takes an AIController and a minimum and maximum offset. It reads the player's percent and calls SetPercent with Random.Range(currentPercent + minOffset, currentPercent + maxOffset). Both reset methods then state only their window: -0.01f and 0.01f for ReSetAI, and -0.01f and -0.002f for ReSetAIInBack. I use signed offsets rather than separate "behind" and "ahead" distances, because the back reset's window lies entirely behind the player and signed values express that without a special case. I also leave the follow-state handling (canFollow, autoFollow, StartGame) in each method. That is where the two resets genuinely differ, and folding it into a flag would hide the difference instead of removing duplication.

Adding a negated float gives the same result as subtracting it, so the bounds passed to Random.Range stay numerically identical. For a player at 0.50, ReSetAI still draws from 0.49 to 0.51 and ReSetAIInBack still draws from 0.49 to 0.498. This holds both before and after the restructuring. The existing comments with these examples stay true, and I keep them next to the calls that carry the offsets.

One subtle difference: ReSetAIInBack currently reads the player's percent once before its loop, and with the helper it reads it once per AI. The loop only touches the AI controllers, so the player's percent probably does not move between iterations and every AI sees the same value. ReSetAI already reads it per AI, so it is unaffected. The canFollow guard in ReSetAI stays. AIs that are not following keep their place, and StopAI still runs first in ReSetAIInBack, so every AI is moved there. The public method names and signatures do not change, so GameController's call to ReSetAI is untouched.

A test should fix the player's percent, call each reset, and assert that every moved AI lands within the documented window. For ReSetAI that is 0.49 to 0.51 around a player at 0.50. For ReSetAIInBack it is 0.49 to 0.498, and there canFollow and follower.autoFollow should both be true afterwards. For ReSetAI, the test should check that an AI whose canFollow was already false keeps its previous percent.

@@ -104,16 +104,13 @@
             // Only AIs that are still following are moved; stopped ones keep their place.
             if (aIControllers[i].canFollow)
             {
-
-                float currentPercent = (float)PlayerController.Instance.playerFollower.result.percent;
                 // Each AI is placed within 0.01 of the player's percent on either side; for
                 // example, a player at 0.50 gives 0.49 to 0.51. Following is switched off before
                 // StartGame restarts the AI.
-                aIControllers[i].SetPercent(Random.Range(currentPercent - 0.01f, currentPercent + 0.01f));
+                PlaceRelativeToPlayer(aIControllers[i], -0.01f, 0.01f);
                 aIControllers[i].canFollow = false;
                 aIControllers[i].follower.autoFollow = false;
                 aIControllers[i].StartGame();
-
             }
         }
     }
@@ -126,20 +123,14 @@
        // StopAI clears canFollow for all AIs and the loop sets it back for all, so unlike ReSetAI,
        // every AI is moved.
        StopAI();
-        float currentPercent = (float)PlayerController.Instance.playerFollower.result.percent;
         for (int i = 0; i < aIControllers.Count; i++)
         {
-
             // The AI always lands behind the player: at 0.50 the range is 0.49 to 0.498. Following
             // resumes directly, without calling StartGame.
-            aIControllers[i].SetPercent(Random.Range(currentPercent - 0.01f, currentPercent - 0.002f));
+            PlaceRelativeToPlayer(aIControllers[i], -0.01f, -0.002f);
             aIControllers[i].canFollow = true;
             aIControllers[i].follower.autoFollow = true;
-
         }
-
-
-
     }
     /// <summary>
     /// GameController.Recycle calls this; each controller handles its own cleanup.
@@ -151,4 +142,14 @@
             aIControllers[i].Recycle();
         }
     }
+
+    /// <summary>
+    /// Places one AI at a random percent relative to the player's current percent. Both offsets
+    /// are added to the player's percent, so a negative offset means behind the player.
+    /// </summary>
+    private void PlaceRelativeToPlayer(AIController aiController, float minOffset, float maxOffset)
+    {
+        float currentPercent = (float)PlayerController.Instance.playerFollower.result.percent;
+        aiController.SetPercent(Random.Range(currentPercent + minOffset, currentPercent + maxOffset));
+    }
 }
